The lookup view for maintenance orders is rebuilt from scratch whenever any table it draws from has been written. Every lookup table is scanned again and every row is assembled again, even when only one lookup table changed, such as the address master or the reports. With many orders, each such write makes the next search pay for a full rebuild. The view should do only the work a change calls for. When the base table is unchanged, it should refresh just the fields that come from the tables that were written. When the base table changed, it should reuse the lookups of tables that were not written. The rows it yields must stay exactly what they are today.

Today `Auffrischen` reads the `Stand` of every table in `m_Quellen` into an int array and compares it with the array from the last call. If anything differs, it throws everything away. It rebuilds one dictionary per distinct combination of looked-up table, match field and condition. It walks every base row, fills every view field and hands the new list to `Ersetzen`. The comparison only tells it that something changed, not what. So a write to `WartungsMeldungen` costs the same as a write to `WartungsAuftraege`. Both rescan `WartungsAnlagen` and both `Adressstamm` searches, and both rebuild every row.

The information to do better is already there. Each field description names the table it comes from in position 1, with "" for the base. Each lookup dictionary is tied to exactly one table. So I replace the int array with a map from source key to its last `Stand`. The first step of a refresh becomes a set of the keys whose `Stand` differs from the stored value or that have no stored value yet. On the first call no key has a value, so every source counts as changed, which gives the full build the old null check gave. An empty set returns early without calling `Ersetzen`, exactly as the old equality check did.

The lookup dictionaries move into a field, `m_Suche`, under the same key of table, match field and condition as before. I factor that key into a small helper so the builder, the invalidation and the fill all use the same string. Before building, I drop the entries of every field whose table is in the changed set. The existing loop then builds only what is missing. Its body stays as it is: condition filter, trimmed upper-case value, first row of each value. A dictionary survives only while its table has not been written, and its stored rows are rows of that unchanged table.

Next comes the branch on what changed. If the base table changed, or no rows were built yet, all rows are built again. That work moves into `Aufbauen`, which also keeps the list of base rows it used. The reason is the second path. When the base is unchanged, `Nachtragen` copies each previous view row. It then recomputes only the fields whose source table changed, taking the key from the stored base row for the same index. The per-field logic, base row or looked-up row then `SetFieldByName`, moves into `Fuellen`. Both paths therefore fill a field in exactly the same way.

One edge case decides correctness. Today a field without a match simply stays at whatever `Leeren` put into a fresh buffer. In the incremental path the buffer is a copy of the old row. If the address a row pointed to has been deleted, or no longer passes `DESTTYP=" 4"`, the old value would survive. So before refilling a field I reset it. I take the field's value from a buffer that was created with `CreateDataBuffer` and emptied with `Leeren`, and write it back with `SetFieldByName`. The current code already passes values from `GetFieldByName` into `SetFieldByName`, so this round trip is the same kind of call. The result matches what a full rebuild would give.

I copy rows with `Clone` rather than changing the buffers in place. The previous list went to `Ersetzen`, and the view table probably holds those arrays. Changing them underneath it, outside `Ersetzen`, could let a reader see a row with half its fields updated. A fresh list of fresh arrays keeps `Ersetzen` the only way rows reach the view, just as now.

An example shows the gain. Suppose only `Adressstamm` has been written since the last search. Today all four lookup dictionaries are rebuilt: `WartungsAnlagen` by Ident, `Adressstamm` by DESTDEBNR, `Adressstamm` by Annr with the DESTTYP condition, and `WartungsMeldungen` by AuftragId. Every field of every row is then filled again. With the new lines, only the two `Adressstamm` dictionaries are rebuilt. In each row only KD_Name1, SO_Strasse, SO_Plz, SO_Ort and MT_Name1 are reset and refilled, while Ident, KD_Nr, the AN_ fields and WM_Bearb are carried over. Say an order's customer moves from one town to another. Its SO_Ort shows the new town either way. If the customer's address row is gone, the old build leaves SO_Ort empty, and so does the reset in the new one.

A second example is a new order written to `WartungsAuftraege`. Today that rebuilds every dictionary and every row. Now the base key is in the changed set, so all rows are built through `Aufbauen`, one more than before. The four dictionaries are reused untouched, because none of their tables changed.

I considered leaving the full rebuild and only skipping dictionaries of unchanged tables. That saves the scans but still assembles every row, and the rows are the larger cost when there are many orders. I also considered tracking changes per row. `Stand` only tells that a table was written, not which rows, so that would need information this class does not get. Working per table is the finest grain the inputs allow.

Some points need care. If a source table could not be opened, it stays null with `Stand` 0. It is marked changed only on the first call and never gets a dictionary, so its fields stay empty as before. If the base table is null, no lookups are built and `Aufbauen` yields an empty list, which is again today's result. The base rows are kept only while the base `Stand` is unchanged, so their order and content match what `Zeilen()` would yield again. Lookup tables share keys ignoring case, both in `m_Quellen` and in the new changed set. So the config's spelling of a table name matches regardless of case.

The public surface stays the same. `Fuer` and `Auffrischen` keep their signatures, the caller still locks around `Auffrischen`, and `Ersetzen` is still called exactly when some source changed. The class summary and the doc comment of `Auffrischen` describe the full rebuild, so both need new wording for the partial one.

A test should write one lookup table and check that the view rows equal those of a fresh view over the same tables. It should do the same after deleting a looked-up row, so the reset is covered. It should write the base table and check the row count, and write nothing and check that `Ersetzen` is not called. A sequence of alternating writes to the base and to `Adressstamm` should show that lookups reused across a base change still give the right names.

@@ -6,8 +6,8 @@
 {
   /// <summary>
   /// A lookup table that nothing writes: the engine gives its rows from the tables it looks up,
-  /// one row per row of its base table, and builds them anew before a search whenever one of
-  /// those tables has been written since (HybridTable.Stand).
+  /// one row per row of its base table, and builds them anew before a search whenever its base
+  /// table has been written since, otherwise only the fields from a table written since (HybridTable.Stand).
   /// WartungsAuftraege_Lookup (form 2713): per maintenance order its installation (AN_), its
   /// customer (KD_, the address SO_), the technician (MT_, address of type " 4" with the
   /// order's Monteur as Annr) and who handles its report (WM_).
@@ -37,7 +37,11 @@
     private readonly string[][] m_Felder;
     // base table first
     private readonly Dictionary<string, HybridTable> m_Quellen = new Dictionary<string, HybridTable>(StringComparer.OrdinalIgnoreCase);
-    private int[] m_arStand = null;
+    // per table its Stand at the last build, the lookups built then, per view row its base row
+    private readonly Dictionary<string, int> m_Stand = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, Dictionary<string, byte[]>> m_Suche = new Dictionary<string, Dictionary<string, byte[]>>();
+    private List<byte[]> m_lstBasis = null;
+    private List<byte[]> m_lstZeilen = null;
 
     private HybridView(HybridTable view, string[][] arFelder, Func<string, HybridTable> oeffnen)
     {
@@ -59,24 +63,32 @@
     }
 
     /// <summary>
-    /// Builds the rows anew when a table looked up has been written since the last time (caller locks the view).
+    /// Brings the rows up to date (caller locks the view): all rows anew when the base table has been written
+    /// since the last time, otherwise only the fields that come from a table looked up that has been written since.
     /// </summary>
     public void Auffrischen()
     {
-      int[] arStand = m_Quellen.Values.Select(q => q == null ? 0 : q.Stand).ToArray();
-      if (m_arStand != null && arStand.SequenceEqual(m_arStand))
+      HashSet<string> geaendert = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<string, HybridTable> q in m_Quellen)
+      {
+        int nStand = q.Value == null ? 0 : q.Value.Stand;
+        int nAlt;
+        if (!m_Stand.TryGetValue(q.Key, out nAlt) || nAlt != nStand)
+          geaendert.Add(q.Key);
+        m_Stand[q.Key] = nStand;
+      }
+      if (geaendert.Count == 0)
         return;
-      m_arStand = arStand;
       HybridTable basis = m_Quellen[""];
-      List<byte[]> lstZeilen = new List<byte[]>();
       if (basis != null)
       {
-        // per table, its match field and condition: the first row of each value
-        Dictionary<string, Dictionary<string, byte[]>> suche = new Dictionary<string, Dictionary<string, byte[]>>();
+        // per table, its match field and condition: the first row of each value; kept until the table is written
+        foreach (string[] arFeld in m_Felder.Skip(1).Where(f => f.Length > 3 && geaendert.Contains(f[1])))
+          m_Suche.Remove(Suchschluessel(arFeld));
         foreach (string[] arFeld in m_Felder.Skip(1).Where(f => f.Length > 3 && m_Quellen[f[1]] != null))
         {
-          string bsSuche = arFeld[1] + "|" + arFeld[3] + "|" + arFeld[5];
-          if (suche.ContainsKey(bsSuche))
+          string bsSuche = Suchschluessel(arFeld);
+          if (m_Suche.ContainsKey(bsSuche))
             continue;
           HybridTable quelle = m_Quellen[arFeld[1]];
           HybridKeyFilter filter = arFeld[5].Length > 0 ? new HybridKeyFilter(quelle.Def, arFeld[5]) : null;
@@ -87,30 +99,79 @@
             if ((filter == null || filter.Passt(zeile)) && bsWert.Length > 0 && !werte.ContainsKey(bsWert))
               werte[bsWert] = zeile;
           }
-          suche[bsSuche] = werte;
-        }
-        foreach (byte[] zeile in basis.Zeilen())
-        {
-          byte[] neu = m_View.Def.CreateDataBuffer();
-          m_View.Leeren(neu);
-          foreach (string[] arFeld in m_Felder.Skip(1))
-          {
-            byte[] quelle = zeile;
-            HybridTable tab = basis;
-            if (arFeld.Length > 3)
-            {
-              Dictionary<string, byte[]> werte;
-              if (!suche.TryGetValue(arFeld[1] + "|" + arFeld[3] + "|" + arFeld[5], out werte)
-                || !werte.TryGetValue(Wert(basis, arFeld[4], zeile), out quelle))
-                continue;
-              tab = m_Quellen[arFeld[1]];
-            }
-            m_View.Def.SetFieldByName(arFeld[0], neu, tab.Def.GetFieldByName(arFeld[2], quelle));
-          }
-          lstZeilen.Add(neu);
+          m_Suche[bsSuche] = werte;
         }
       }
-      m_View.Ersetzen(lstZeilen);
+      if (m_lstZeilen == null || geaendert.Contains(""))
+        Aufbauen(basis);
+      else
+        Nachtragen(geaendert);
+      m_View.Ersetzen(m_lstZeilen);
+    }
+
+    /// <summary>
+    /// Builds all rows anew from the rows of the base table.
+    /// </summary>
+    private void Aufbauen(HybridTable basis)
+    {
+      m_lstBasis = basis == null ? new List<byte[]>() : basis.Zeilen().ToList();
+      m_lstZeilen = new List<byte[]>();
+      foreach (byte[] zeile in m_lstBasis)
+      {
+        byte[] neu = m_View.Def.CreateDataBuffer();
+        m_View.Leeren(neu);
+        foreach (string[] arFeld in m_Felder.Skip(1))
+          Fuellen(arFeld, zeile, neu);
+        m_lstZeilen.Add(neu);
+      }
+    }
+
+    /// <summary>
+    /// Fills anew, in copies of the rows, the fields that come from the tables written since the last time.
+    /// </summary>
+    private void Nachtragen(HashSet<string> geaendert)
+    {
+      string[][] arNeu = m_Felder.Skip(1).Where(f => f.Length > 3 && geaendert.Contains(f[1])).ToArray();
+      if (arNeu.Length == 0)
+        return;
+      byte[] leer = m_View.Def.CreateDataBuffer();
+      m_View.Leeren(leer);
+      List<byte[]> lstZeilen = new List<byte[]>(m_lstZeilen.Count);
+      for (int i = 0; i < m_lstZeilen.Count; i++)
+      {
+        byte[] neu = (byte[])m_lstZeilen[i].Clone();
+        foreach (string[] arFeld in arNeu)
+        {
+          // a row no longer found leaves the field empty, as in a new row
+          m_View.Def.SetFieldByName(arFeld[0], neu, m_View.Def.GetFieldByName(arFeld[0], leer));
+          Fuellen(arFeld, m_lstBasis[i], neu);
+        }
+        lstZeilen.Add(neu);
+      }
+      m_lstZeilen = lstZeilen;
+    }
+
+    /// <summary>
+    /// Sets the field of the view row from the base row or from the row it looks up; leaves it when none is found.
+    /// </summary>
+    private void Fuellen(string[] arFeld, byte[] zeile, byte[] neu)
+    {
+      byte[] quelle = zeile;
+      HybridTable tab = m_Quellen[""];
+      if (arFeld.Length > 3)
+      {
+        Dictionary<string, byte[]> werte;
+        if (!m_Suche.TryGetValue(Suchschluessel(arFeld), out werte)
+          || !werte.TryGetValue(Wert(tab, arFeld[4], zeile), out quelle))
+          return;
+        tab = m_Quellen[arFeld[1]];
+      }
+      m_View.Def.SetFieldByName(arFeld[0], neu, tab.Def.GetFieldByName(arFeld[2], quelle));
+    }
+
+    private static string Suchschluessel(string[] arFeld)
+    {
+      return arFeld[1] + "|" + arFeld[3] + "|" + arFeld[5];
     }
 
     private static string Wert(HybridTable tab, string bsFeld, byte[] zeile)
